With KeepConnectionOpen on, a server that closes an idle connection leaves the sender holding a dead one, and later messages go to it. A send that finds its kept connection closed by the server should connect again first, so messages get through without a restart.

With KeepConnectionOpen on, FunctionPrepare makes the only connection, before any message, and every send after that reuses it. The send path creates a TcpClient only when the setting is off. Nothing renews a kept connection, so once the server drops it, for example after an idle limit, the field still holds the dead client. Writing to it probably either fails or seems to work while the message goes nowhere.

The check belongs at the start of the send, before anything is written, because reconnecting there cannot deliver a message twice. Retrying after a failed write or read could, since the server may already have processed the first copy. Connected alone is not enough, as it only reflects the last socket operation. A socket that polls as readable while Available is 0 has been closed by the other side, so I combine the two. Poll with 0 returns at once and adds no wait to a healthy send.

Say the server closes the connection after message one. Today message two gets the same dead client. With the check, Poll gives true and Available gives 0, so message two goes out on a new connection to the same Server and Port. If the connection is merely idle, Poll gives false and the client is kept. If 40 unread bytes are waiting, Available is 40 and it is also kept, even if a close follows those bytes; that case stays as it is today. A server that closes just after the check is not covered either.

I open the new client before closing the old one. If the server is still down, the constructor throws inside the existing try, the field keeps the old client, and the next send tries again. A null client is left alone. HL7V2MLLPEditorSendingBehaviour sends through SendAndReturnResponse too, so it gains the same check. A test should use a local listener that closes between two sends and expect a second accept, plus a case with an open connection that expects only one. Two comments that promise a single opening need rewording.

@@ -1,7 +1,8 @@
 /*
  * Sends each message over TCP inside the start and end frames set in the setting, and can wait for
  * a framed reply that becomes the activity's response. The client field is shared by all three
- * hooks: with KeepConnectionOpen it is opened once in FunctionPrepare, reused by every send and
+ * hooks: with KeepConnectionOpen it is opened in FunctionPrepare, reused by every send, opened
+ * again by a send that finds it closed by the server, and
  * closed in FunctionClosed; otherwise each send opens and closes its own. SendAndReturnResponse
  * encodes and frames the text, writes it, sets the read timeout, then reads either until the
  * server closes the stream or only up to the first end frame, depending on a global setting. Read
@@ -45,7 +46,8 @@
         {
             if (Setting.KeepConnectionOpen)
             {
-                // The connection is made here, before any message, and each later send reuses it.
+                // The connection is made here, before any message, and each later send reuses it
+                // unless the server has closed it in the meantime.
                 this.client = new TcpClient(Setting.Server, Setting.Port);
             }
 
@@ -89,6 +91,19 @@
             try
             {
                 MessageLogger.Instance.AddMessage(new MessageEvent(workflowInstance.Message?.Text, workflowInstance, Setting.Id, MessageLog.LogItemStatus.Processing, MessageLog.LogItemDataType.Sent));
+                // A kept connection that the server has closed since the last send is replaced
+                // before anything is written. A readable socket with no bytes waiting is a closed one.
+                if (Setting.KeepConnectionOpen && this.client != null)
+                {
+                    if (!this.client.Connected || (this.client.Client.Poll(0, SelectMode.SelectRead) && this.client.Available == 0))
+                    {
+                        // Connecting first means a failed attempt leaves the field as it was, and
+                        // the next send tries again.
+                        TcpClient reopenedClient = new TcpClient(Setting.Server, Setting.Port);
+                        this.client.Close();
+                        this.client = reopenedClient;
+                    }
+                }
                 // Without a kept connection a fresh TcpClient is made for this message and
                 // replaces the field.
                 if (!Setting.KeepConnectionOpen)
